Once Gigantamax has been activated and no override is set, its charge requirement grows by half of the normal figure for every stage after the second. That 0.5 step is fixed in code, while the base Mega requirement and the Gigantamax override can both be set in the config file. Players who find late-game Gigantamax charging too slow or too fast have no way to tune that growth. Make the per-stage growth a config setting under the Gigantamax section. The default must give today's numbers, and bad values must not break the charge bar.

Today `GigantamaxChargeRules.Requirement` returns `normal` unchanged until Gigantamax has been activated. After that it returns `normal * (1f + 0.5f * Math.Max(0, stage - 2))`. `RequiredFor` uses it only when the body is in Gigantamax mode, the charge has `gigantamaxActivated` set and `GigantamaxOverride` is not positive. It passes `CurrentStage`, which is `1 + stageClearCount`. So the whole late-game curve hangs on one hard-coded 0.5. The two neighbouring knobs, `DamageRequired` and `DamageRequiredOverride`, are both `ConfigEntry<float>` values bound in `Bind`. The stage growth is the odd one out.

I want a third entry, `Gigantamax` / `StageScaling`, defaulting to 0.5f and bound next to the override. It is stored in a static `ConfigEntry<float>` like the others, and a small static property reads it with a 0.5f fallback when `Bind` has not run. That mirrors how `Required` falls back to 30000f when `required` is null.

For the rule itself I am adding an overload of `Requirement` that takes the per-stage fraction. The existing three-argument method stays and delegates with 0.5f. It is internal and other code in the program may call it, so keeping that signature avoids touching anything else. Its documented example, stage 4 with 15000 giving 30000, stays true. I considered just reading the config inside `GigantamaxChargeRules`, but that class is a set of pure functions with no config dependency. Keeping the value a parameter keeps it easy to test in isolation.

Invalid settings are cleaned up inside the new overload, not in the property. NaN, either infinity or a negative number falls back to 0.5f. Zero is allowed and means no growth, so the requirement stays at `normal` on every stage. Negative growth could push the requirement below zero on late stages and make `Full` trivially true, so I reject it. A very large finite value can overflow the product to infinity. `RequiredFor` already turns a non-finite threshold into `float.MaxValue`, so the bar simply never fills instead of producing NaN progress. Cleaning inside the rule means tests of the pure function cover the fallback too.

Worked values, with a Mega requirement of 30000 and no override, so `normal` is 15000 from `GigantamaxRequirement`. At stage 4 after activation, the current code gives 15000 * (1 + 0.5 * 2) = 30000. With the default setting the new code gives the same 30000. With `StageScaling` = 0.25 it gives 15000 * (1 + 0.25 * 2) = 22500. With 0 it gives 15000. With -1 the fallback gives 30000 again. Stages 1 and 2 give 15000 whatever the setting, because `Math.Max(0, stage - 2)` is zero there.

Changing the value in the middle of a run is already handled. `RequiredFor` ends in `NormalizeThreshold`, which rescales `Damage` to keep the fill fraction whenever the threshold differs from `appliedThreshold`. A player at 15000 of 30000 whose setting drops the requirement to 22500 shows 11250 of 22500, still half full. The Gigantamax session code, which saves and restores charge through `Normalize` against `charge.Threshold`, picks up the configured threshold without changes. The network code reads `RequiredFor` too and sends damage clamped to it. The configured value only has to be the same on the server for the bar to agree. The server computes and clamps it, so nothing in the wire format changes.

The override path stays as it is: when `DamageRequiredOverride` is positive, the stage growth is skipped exactly as before. The Mega requirement is untouched because stage growth is only applied when `gigantamax` is true. I update the doc comment on `Requirement` so it no longer claims the step is always half. The comment on the new property describes the default and fallback.

Tests should pin down four things. The three-argument `Requirement` still returns 30000 for (15000, 4, true). The four-argument form returns 22500 for 0.25, 15000 for 0, and 30000 for NaN and for -1. Both forms return `normal` when `activated` is false. It would probably also be worth checking through `RequiredFor` that a changed setting keeps `Progress` constant across the change.

@@ -26,8 +26,18 @@
         /// </summary>
         internal static float Requirement(float normal, int stage, bool activated)
         {
+            return Requirement(normal, stage, activated, 0.5f);
+        }
+        /// <summary>
+        /// Stages 1 and 2 are unchanged, and each later stage adds perStage times normal: stage 4
+        /// with normal 15000 and perStage 0.25 gives 15000 * (1 + 0.25 * 2) = 22500. A NaN,
+        /// infinite or negative perStage falls back to 0.5; zero means no growth.
+        /// </summary>
+        internal static float Requirement(float normal, int stage, bool activated, float perStage)
+        {
             if (!activated) return normal;
-            return normal * (1f + 0.5f * Math.Max(0, stage - 2));
+            if (float.IsNaN(perStage) || float.IsInfinity(perStage) || perStage < 0f) perStage = 0.5f;
+            return normal * (1f + perStage * Math.Max(0, stage - 2));
         }
         /// <summary>
         /// Keeps the fill fraction: 7500 of 15000 becomes 15000 of 30000, with the ratio clamped to
@@ -56,6 +66,7 @@
         public bool Mega;                      // ¿megaevolucionado?
         static BepInEx.Configuration.ConfigEntry<float> required;
         static BepInEx.Configuration.ConfigEntry<float> gigantamaxOverride;
+        static BepInEx.Configuration.ConfigEntry<float> gigantamaxStageScaling;
         bool gigantamaxActivated;
         /// <summary>
         /// The threshold Damage was last scaled against. It starts at 0, so the first normalization
@@ -66,6 +77,7 @@
         {
             required = config.Bind("MegaEvolution", "DamageRequired", 30000f, "Daño real a enemigos que hay que hacer para cargar la Mega Evolución (se pulsa G con la barra llena).");
             gigantamaxOverride = config.Bind("Gigantamax", "DamageRequiredOverride", 0f, "Gigantamax charge requirement. Zero uses half the Mega Evolution requirement; a positive value overrides it.");
+            gigantamaxStageScaling = config.Bind("Gigantamax", "StageScaling", 0.5f, "Share of the Gigantamax requirement added for each stage after the second once Gigantamax has been activated. Ignored when DamageRequiredOverride is positive. Zero disables growth; negative or invalid values use 0.5.");
         }
         internal static float Required => Mathf.Max(1f, required != null ? required.Value : 30000f);
         internal static float GigantamaxRequirement(float mega, float explicitValue)
@@ -86,7 +98,7 @@
             var charge = master.GetComponent<BlastoiseMegaCharge>();
             float threshold = gigantamax ? GigantamaxRequirement(Required, GigantamaxOverride) : Required;
             if (gigantamax && charge && charge.gigantamaxActivated && GigantamaxOverride <= 0f)
-                threshold = GigantamaxChargeRules.Requirement(threshold, CurrentStage, true);
+                threshold = GigantamaxChargeRules.Requirement(threshold, CurrentStage, true, GigantamaxStageScaling);
             // A non-finite threshold becomes float.MaxValue, so the bar can never fill.
             if (!GigantamaxAssets.Finite(threshold)) threshold = float.MaxValue;
             // Reading the threshold through a charge rescales its Damage as a side effect, so
@@ -101,6 +113,14 @@
         /// Stage is 1 before any stage is cleared.
         /// </summary>
         static int CurrentStage { get { return Run.instance ? 1 + Run.instance.stageClearCount : 1; } }
+        /// <summary>
+        /// Per-stage growth of the Gigantamax requirement, 0.5 when the setting is not bound.
+        /// Invalid values are replaced inside GigantamaxChargeRules.Requirement.
+        /// </summary>
+        static float GigantamaxStageScaling
+        {
+            get { return gigantamaxStageScaling != null ? gigantamaxStageScaling.Value : 0.5f; }
+        }
         float NormalizeThreshold(float threshold)
         {
             if (appliedThreshold != threshold)
